When an orchestration has several binding problems at once, the log text names only some of them. A host id that no longer resolves hides any unbound ports. Unbound ports on an existing host hide the fact that this host has no host instances. An operator fixes the reported problem, waits for the next check and only then learns of the next one.

The text should name all of these problems together. Status codes must stay as they are, and an orchestration with only one of these problems must keep exactly the text it has today.

Evaluate runs its checks in a fixed order and returns at the first match. The check for a host id without a host name comes before the ports are even looked at, and it returns its own Error text straight away. The doc comment on the method admits the consequence: with a dangling host id and unbound ports, only the missing host is reported. That is a deliberate order, but it serves the reader of the log text badly.

The second gap has the same cause. When the host exists but ports are unbound, the method returns BuildUnboundText, and the note about missing host instances is only computed after that return. The note therefore reaches the enlisted and unenlisted texts, but never the binding text. A host without instances is just as much a problem for an orchestration with unbound ports, because binding the ports alone does not give it anything to run on.

Two inputs make this concrete. Take HostId 7, a blank HostName and UnboundPorts "ReceiveOrder". Today the text says that the host with id 7 does not exist, that BizTalk cannot run the orchestration, and that it should be bound to an existing host. The port is not mentioned. With the new code the same text is followed by ". The orchestration also has logical port(s) ReceiveOrder not bound to a physical port". The status is Error both times.

For the second input, take HostId 3, HostName "OrderHost", HostInstanceCount 0, PortStatus 2 and no port names. Today the text ends with "2 logical port(s) not bound to a physical port". With the new code it goes on with ". Host 'OrderHost' has no host instances, so nothing can process its messages". The operator now knows that binding the two ports is not enough. Again the status is Error before and after.

The simplest alternative is to move the port check in front of the missing-host check. That only turns the problem around, because the ports would then hide the dangling host id. Another alternative is to return a list of problems instead of one text. SqlConnector deconstructs the result into a status and a message, so a list would force a change on that caller for no gain. I keep the tuple and let the text carry all the findings.

So I turn the missing-host check into a flag, missingHost, next to noHostBinding and unboundPorts. If any of the three is true, Evaluate returns Error with the text from one new method, BuildBindingText. All three conditions already lead to Error, which means that merging them into one branch cannot change a status code. The conditions themselves keep their exact form, so the same orchestrations end up in the binding case as before.

Inside BuildBindingText the host problem comes first. The missing-host text keeps its wording and gets the port sentence only when unboundPorts is true. I do not feed the missing host into BuildUnboundText as a third kind of problem. That would rewrite the sentence for the plain missing-host case, and anyone who searches or filters on the present wording would lose it. Appending leaves the present text intact as the beginning of the longer one.

The host-instance note needs some care. It names HostName, so it only makes sense when a host is really there. With no HostId there is no selected host, and a note about a host with an empty name would be nonsense, so BuildBindingText skips it when noHost is true. With a dangling host id the name is blank too, and that branch returns before the note is reached. In the remaining case HostId has a value and HostName is not blank, which is exactly what the note requires.

Two pieces of wording now have more than one user, so each gets its own small method. BuildNoHostInstanceNote holds the conditional note that used to be a local variable, and the enlisted and unenlisted cases call it directly. The result for them is unchanged, because the condition on HostInstanceCount and the sentence are the same. BuildUnboundPortsText holds the choice between port names and the PortStatus count, together with the ending "not bound to a physical port". BuildUnboundText keeps the separator logic and calls it, so its output stays the same too.

One assumption has to be checked outside this method. The new note on the binding text trusts HostInstanceCount for orchestrations that have unbound ports. The connector probably fills that field for every orchestration it reads. If it left the value at zero for unbound ones, the note would be wrong for them, since anything that is not above zero counts as no instances. The texts also get longer, so a length limit wherever the message ends up is worth a look, although I have no sign that one exists.

The comments have to follow the behaviour. The header describes the missing host id as a separate step before the binding case and names BuildUnboundText as the writer of the binding text, and both statements become false. The summary on Evaluate documents the very limitation that goes away, so it now describes the combined reporting instead. The example above BuildUnboundText stays correct, because a missing host selection with two unbound ports still gives the same text.

Tests should pin down the combinations and the single cases separately. A dangling host id with named ports must mention both, and so must a dangling host id with only a PortStatus count. Unbound ports on a host with zero instances must end with the note, while the same ports on a host with one instance must not. No selected host together with zero instances must not produce a note either. Finally, a dangling host id alone must still give its present text character for character, since that is the promise to existing readers of the log.

@@ -1,8 +1,9 @@
 /*
  * Turns a BizTalkOrchestration into a status code and a log text by running checks in a fixed
- * order, where the first match wins: a null orchestration, then a host id with no host name, then
- * a missing host or unbound ports, and only then the Status value together with the host instance
- * count. BuildUnboundText writes the text for the binding case, naming each problem found.
+ * order, where the first match wins: a null orchestration, then any binding problem (a host id
+ * with no host name, no host selected or unbound ports), and only then the Status value together
+ * with the host instance count. BuildBindingText writes the text for the binding case, naming each
+ * problem found.
  */
 using Microsoft.BizTalk.ExplorerOM;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -23,8 +24,9 @@
         internal const string UnknownText = "Orchestration state is unknown";
 
         /// <summary>
-        /// Because the missing-host check comes first, an orchestration with both a dangling host
-        /// id and unbound ports reports only the missing host.
+        /// Binding problems are reported together in one Error text: an orchestration with both a
+        /// dangling host id and unbound ports names both, and unbound ports on a host without host
+        /// instances name that host as well.
         /// </summary>
         public static (ResourceStatusCode StatusCode, string LogText) Evaluate(BizTalkOrchestration orchestration)
         {
@@ -34,12 +36,7 @@
             }
 
             // A host id that no longer resolves to an existing host is an error: BizTalk cannot run the orchestration.
-            if (orchestration.HostId.HasValue && string.IsNullOrWhiteSpace(orchestration.HostName))
-            {
-                return (ResourceStatusCode.Error,
-                    $"Orchestration is bound to a host that does not exist (host id {orchestration.HostId.Value}). " +
-                    "BizTalk cannot run it. Bind it to an existing host, in the BizTalk Administration Console or with corrected bindings");
-            }
+            var missingHost = orchestration.HostId.HasValue && string.IsNullOrWhiteSpace(orchestration.HostName);
 
             // Without a host binding, or with unbound logical ports, the orchestration cannot be enlisted or started.
             var noHostBinding = !orchestration.HostId.HasValue;
@@ -47,16 +44,10 @@
             // names.
             var unboundPorts = orchestration.PortStatus > 0 || !string.IsNullOrWhiteSpace(orchestration.UnboundPorts);
 
-            if (noHostBinding || unboundPorts)
+            if (missingHost || noHostBinding || unboundPorts)
             {
-                return (ResourceStatusCode.Error, BuildUnboundText(orchestration, noHostBinding, unboundPorts));
+                return (ResourceStatusCode.Error, BuildBindingText(orchestration, missingHost, noHostBinding, unboundPorts));
             }
-
-            // The note starts with ". " so it closes the preceding constant text; it is empty when
-            // the host has at least one instance.
-            var noHostInstanceNote = orchestration.HostInstanceCount > 0
-                ? string.Empty
-                : $". Host '{orchestration.HostName}' has no host instances, so nothing can process its messages";
 
             switch (orchestration.Status)
             {
@@ -75,16 +66,59 @@
                 case (int)OrchestrationStatus.Enlisted:
                     // Enlisted stays a Warning even with no host instances; only the note is
                     // added.
-                    return (ResourceStatusCode.Warning, EnlistedText + noHostInstanceNote);
+                    return (ResourceStatusCode.Warning, EnlistedText + BuildNoHostInstanceNote(orchestration));
 
                 case (int)OrchestrationStatus.Unenlisted:
-                    return (ResourceStatusCode.Error, UnenlistedText + noHostInstanceNote);
+                    return (ResourceStatusCode.Error, UnenlistedText + BuildNoHostInstanceNote(orchestration));
 
                 // Any Status value other than the three handled ones, including unexpected
                 // integers, is reported as UnAvailable.
                 default:
                     return (ResourceStatusCode.UnAvailable, UnknownText);
             }
+        }
+
+        /// <summary>
+        /// Names every binding problem in one text, the host problem first.
+        /// </summary>
+        private static string BuildBindingText(BizTalkOrchestration orchestration, bool missingHost, bool noHost, bool unboundPorts)
+        {
+            if (missingHost)
+            {
+                var missingHostText =
+                    $"Orchestration is bound to a host that does not exist (host id {orchestration.HostId.Value}). " +
+                    "BizTalk cannot run it. Bind it to an existing host, in the BizTalk Administration Console or with corrected bindings";
+
+                return unboundPorts
+                    ? missingHostText + $". The orchestration also has {BuildUnboundPortsText(orchestration)}"
+                    : missingHostText;
+            }
+
+            var unboundText = BuildUnboundText(orchestration, noHost, unboundPorts);
+
+            // Without a selected host there is no host whose instances could be missing.
+            return noHost ? unboundText : unboundText + BuildNoHostInstanceNote(orchestration);
+        }
+
+        /// <summary>
+        /// The note starts with ". " so it closes the preceding text; it is empty when the host
+        /// has at least one instance.
+        /// </summary>
+        private static string BuildNoHostInstanceNote(BizTalkOrchestration orchestration)
+        {
+            return orchestration.HostInstanceCount > 0
+                ? string.Empty
+                : $". Host '{orchestration.HostName}' has no host instances, so nothing can process its messages";
+        }
+
+        // Prefers the port names; the PortStatus count is used when there are no names.
+        private static string BuildUnboundPortsText(BizTalkOrchestration orchestration)
+        {
+            var ports = string.IsNullOrWhiteSpace(orchestration.UnboundPorts)
+                ? $"{orchestration.PortStatus} logical port(s)"
+                : $"logical port(s) {orchestration.UnboundPorts}";
+
+            return $"{ports} not bound to a physical port";
         }
 
         /// <summary>
@@ -102,13 +136,9 @@
 
             if (unboundPorts)
             {
-                var port = string.IsNullOrWhiteSpace(orchestration.UnboundPorts)
-                    ? $"{orchestration.PortStatus} logical port(s)"
-                    : $"logical port(s) {orchestration.UnboundPorts}";
-
                 // The semicolon appears only when the host part was already written, so a text
                 // with only the port part has no stray separator.
-                text += (noHost ? ";" : string.Empty) + $" {port} not bound to a physical port";
+                text += (noHost ? ";" : string.Empty) + $" {BuildUnboundPortsText(orchestration)}";
             }
 
             return text;
